A playlist column that is not supported for the current session can still say that it should be visible by default and that it may be re-ordered. Anything that builds a layout from those two answers without also checking Supported can show, or let the user move, a column that has nothing to offer.

A column that is not supported should report false for both VisibleByDefault and Reorderable. Supported columns must answer as they do now, the constructor must keep accepting the same arguments, and unsupported columns must remain defined so that old logs can still be read.

PlaylistColumn takes several independent booleans and packs them into one integer, one bit each. VisibleByDefault then tests only its own bit, the one with value 4, and Reorderable tests only the one with value 8. Neither looks at the bit with value 1, which says whether the column is supported at all. So the object can hold a contradiction: a column that is not supported, yet claims it should be on screen by default and that the user may drag it around.

This is not just a theoretical combination. Callers pass a condition for the supported argument while passing fixed literals for the layout ones: the Latitude and Speed columns use hasAxisXY for support and true for both visibility and reordering, and the Media ID column is never supported but is declared reorderable. Those declarations are sensible, because the literals describe how the column behaves when it exists. What is missing is the rule that combines them with support.

Take Latitude when hasAxisXY is false. Supported contributes 0, left alignment is false and contributes 0, visibility contributes 4 and reordering 8, so the packed value is 12. Today VisibleByDefault computes 12 & 4, gets 4, compares it with 4 and returns true. Reorderable computes 12 & 8, gets 8 and also returns true. Both answers are wrong for a column that cannot be used in this session.

The remedy is to make each of the two properties require two bits rather than one. I define a combined mask for supported plus visible, which is 1 | 4 = 5, and another for supported plus reorderable, which is 1 | 8 = 9. For the same Latitude value, 12 & 5 is 4, which is not 5, so visibility becomes false; 12 & 9 is 8, which is not 9, so reordering becomes false. With hasAxisXY true the packed value is 13, and the two tests give 5 and 9, so both properties still return true.

The comparison has to be equality with the whole mask, not a check for a non-zero result. A supported column that is hidden by default, not reorderable and right-aligned packs to 1. Against the visibility mask that gives 1, which is non-zero but is not 5, so the correct answer, false, depends on comparing with the full mask. The existing properties already use the form (_flags & mask) == mask, so the new tests read the same way and carry that safety over.

I could instead clear the two bits in the constructor when supported is false. That would give the same public answers with less code. I prefer to keep the packed value as a plain record of what was passed and put the rule in the properties that need it, because the constructor comment describes a straightforward packing of four booleans, and someone inspecting the integer in a debugger can then still see that a column was declared visible but is switched off by support. I extend that comment so nobody looks for the rule there.

Another route is to fix the declarations, passing the support condition again as the visibility argument. That repeats the condition at each column and leaves the next declaration free to get it wrong. It also blurs what the argument means. The class holds both facts already, so it is the right place to reconcile them, and every present declaration keeps compiling with the arguments it has now.

I considered whether support should influence the other metadata too. Alignment and width describe how a value is drawn if it is drawn at all, so they do not contradict a lack of support. The sort identifier is less clear-cut, but it names a column rather than promising that one is on screen, and a remembered sort order may rest on it; whether that is so still has to be checked. I leave all three alone and limit the change to the two answers that are plainly claims about a column the user can see and move.

The remarks on Supported explain why unsupported columns are not deleted: they may come back, logs may use them, and someone may consult an old log while editing a playlist. Nothing here conflicts with that. The column object still exists and still reports itself as unsupported; it merely stops asking to be part of the default layout. I add a sentence to those remarks so the consequence of support being false is stated next to the reasons for keeping the column.

Several comments have to follow the behaviour. The single-bit masks for visibility and reordering are currently described as the masks for the two properties, which stops being true once the properties use the combined ones, so they become bits for the values passed in. The constructor has only a one-word summary, and its arguments now differ subtly from what the properties return, so I document them. I describe every parameter, not just the interesting ones, because a partly documented parameter list can produce compiler warnings when XML documentation is generated.

For callers, the visible difference is confined to unsupported columns that were declared visible or reorderable. Code that already checks Supported before reading the other two gets the same result as before. Code that does not check it, probably something assembling a default layout, now leaves such a column hidden and fixed in place. If anything deliberately offers an unsupported column for re-ordering, it would notice, so usages of Reorderable are worth a look before this goes in.

A test should cover the combinations of the three relevant booleans. With supported true, each property should equal the argument it was given, including when the other one differs. With supported false, both should be false whatever was passed. The Media ID shape is a useful extra case: unsupported, left-aligned, hidden and reorderable packs to 10, so Reorderable is true today because 10 & 8 is 8, and becomes false because 10 & 9 is 8 rather than 9. Running the cases with left alignment both on and off also shows that the unrelated bit does not leak into either answer.

@@ -12,7 +12,7 @@
     public sealed class PlaylistColumn
     {
         /// <summary>
-        /// Mask for .Supported property
+        /// Mask for .Supported property, also part of the combined masks below
         /// </summary>
         private const int _maskSupported = 1;
 
@@ -22,14 +22,30 @@
         private const int _maskAlignmentIsLeft = 2;
 
         /// <summary>
+        /// Bit for the visibleByDefault value passed to the constructor
+        /// </summary>
+        private const int _maskVisibleByDefault = 4;
+
+        /// <summary>
+        /// Bit for the reorderable value passed to the constructor
+        /// </summary>
+        private const int _maskReorderable = 8;
+
+        /// <summary>
         /// Mask for .VisibleByDefault property
         /// </summary>
-        private const int _maskVisibleByDefault = 4;
+        /// <remarks>
+        /// Both bits must be set: an unsupported column is never visible by default.
+        /// </remarks>
+        private const int _maskSupportedAndVisible = _maskSupported | _maskVisibleByDefault;
 
         /// <summary>
         /// Mask for .Reorderable property
         /// </summary>
-        private const int _maskReorderable = 8;
+        /// <remarks>
+        /// Both bits must be set: an unsupported column can never be re-ordered.
+        /// </remarks>
+        private const int _maskSupportedAndReorderable = _maskSupported | _maskReorderable;
 
         /// <summary>
         /// Invariant for column (name, value type, default value, format)
@@ -64,6 +80,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="invariant">Invariant for column (name, value type, default value, format)</param>
+        /// <param name="supported">True if this column is currently supported</param>
+        /// <param name="titleLong">Column title (long)</param>
+        /// <param name="titleShort">Column title (short)</param>
+        /// <param name="widthPixels">Default width in pixels</param>
+        /// <param name="alignmentIsLeft">True if values in column should be aligned to left</param>
+        /// <param name="visibleByDefault">
+        /// True if this column should be visible by default whenever it is supported
+        /// </param>
+        /// <param name="reorderable">
+        /// True if this column can be re-ordered whenever it is supported
+        /// </param>
+        /// <param name="sortColumnId">
+        /// PlaylistColumnId under which to sort column, or PlaylistColumnId._Empty if this column cannot be sorted
+        /// </param>
         public PlaylistColumn(
             PlaylistColumnInvariant invariant,
             bool supported,
@@ -82,7 +113,9 @@
             _widthPixels = widthPixels;
 
             // The four booleans are packed into one bit field; each mask is a distinct power of
-            // two, so the bits cannot overlap.
+            // two, so the bits cannot overlap. The values are stored as passed; the rule that an
+            // unsupported column is neither visible by default nor reorderable is applied by the
+            // properties, through the combined masks.
             _flags =
                 (supported ? _maskSupported : 0) |
                 (alignmentIsLeft ? _maskAlignmentIsLeft : 0) |
@@ -111,6 +144,9 @@
         /// We don't delete unsupported columns because (a) they might come back in the future,
         /// (b) they might be used in some logs, and (c) someone editing a playlist may want
         /// to look at an old log file for reference in modifying the playlist for the new files.
+        /// An unsupported column does not take part in the default layout, however: both
+        /// .VisibleByDefault and .Reorderable are false for it, whatever was passed to the
+        /// constructor.
         /// </remarks>
         public bool Supported
         {
@@ -170,24 +206,32 @@
         }
 
         /// <summary>
-        /// True if this column should be visible by default
-        /// </summary>
+        /// True if this column is supported and should be visible by default
+        /// </summary>
+        /// <remarks>
+        /// Always false for an unsupported column, so that a default layout
+        /// does not show a column which has nothing to offer.
+        /// </remarks>
         public bool VisibleByDefault
         {
             get
             {
-                return (_flags & _maskVisibleByDefault) == _maskVisibleByDefault;
-            }
-        }
-
-        /// <summary>
-        /// True if this column can be re-ordered
-        /// </summary>
+                return (_flags & _maskSupportedAndVisible) == _maskSupportedAndVisible;
+            }
+        }
+
+        /// <summary>
+        /// True if this column is supported and can be re-ordered
+        /// </summary>
+        /// <remarks>
+        /// Always false for an unsupported column, even if it was declared
+        /// as reorderable.
+        /// </remarks>
         public bool Reorderable
         {
             get
             {
-                return (_flags & _maskReorderable) == _maskReorderable;
+                return (_flags & _maskSupportedAndReorderable) == _maskSupportedAndReorderable;
             }
         }
 
